TimeStamp.Dummy is the throwaway target for ref/out results nobody wants, but it is also read as an "unset" time, for instance as the initial transaction time of a model. Once any call has written into it, later readers silently pick up that leftover time. Reading Dummy should always give ErrorTime, whatever was discarded there before and on whichever thread, and existing source that uses Dummy should still compile.

Dummy is a public, writable static field that is set to ErrorTime once, when the type is initialised. Its comment invites callers to pass it to ref and out parameters, so the first such call replaces ErrorTime with whatever the callee produces, and nothing ever puts it back. That would be harmless if Dummy were only written, but it is read too: DataModelBase initialises _transactionTime from it, and VrdReadWrite stamps a StoreParameter with it. Both evidently expect an unset time.

Suppose a method stores 12.5 through an out argument that is TimeStamp.Dummy. With the present field, a model constructed afterwards starts with a _transactionTime of 12.5, and a parameter stamped with Dummy is tied to 12.5 seconds. With the new accessor the same write still lands in scratch storage, but the next mention of Dummy sets that storage to ErrorTime first, so the model and the parameter both get ErrorTime. If nothing has been discarded yet, both versions give ErrorTime.

Making the field readonly would protect the readers but break every ref or out use, which is its documented purpose. Pointing the readers at ErrorTime instead would repair only the places I know of and leave the trap open for the next one. A static property that returns by reference serves both sides: it can be passed as ref or out, read as a value or assigned, so the source of callers stays as it is. The reset belongs in the getter because that is the one point every use goes through. A ref parameter benefits as well, since the callee now sees ErrorTime on entry and not the previous call's leftover.

A single shared slot would still leave a gap between the reset and the read, in which another thread could discard a value. I therefore keep the storage per thread. A thread-static field must not rely on an initializer, because that runs on one thread only and the others would start from a zeroed struct, which is a time of 0 and not an unset one. Resetting on each access covers that case too, so the field carries no initializer and a comment says why.

Two effects deserve attention. Code that passes Dummy and then reads it to get the result back will now find ErrorTime; that contradicts the documented purpose, but a search for such use is still worthwhile. Moving from a field to a property also means that assemblies compiled against the old member have to be rebuilt. Tests should pin down that Dummy reads as ErrorTime after 12.5 is written through an out argument, that a ref callee receives ErrorTime after an earlier discard, and that a fresh thread reads ErrorTime and not 0.

@@ -17,14 +17,32 @@
         public static readonly TimeStamp StaticTime = ErrorTime;
         public static readonly TimeStamp Zero = new TimeStamp(0.0);
 
-        /// <summary>Scratch target for ref/out arguments whose result is not wanted.</summary>
-        public static TimeStamp Dummy = ErrorTime;
+        /// <summary>
+        /// Storage behind Dummy, one per thread. It has no initializer on purpose: that would run
+        /// on one thread only. Dummy sets the value each time before handing it out.
+        /// </summary>
+        [ThreadStatic]
+        private static TimeStamp _scratch;
 
         private double _time;
 
         public TimeStamp(double time)
         {
             _time = time;
+        }
+
+        /// <summary>
+        /// Scratch target for ref/out arguments whose result is not wanted. Every access starts
+        /// again from ErrorTime, so a value discarded here earlier is never seen by a later
+        /// reader and Dummy can also be read as an unset time.
+        /// </summary>
+        public static ref TimeStamp Dummy
+        {
+            get
+            {
+                _scratch = ErrorTime;
+                return ref _scratch;
+            }
         }
 
         public double Time => _time;
